The circle crop always sits in the middle of the rectangle the image is painted in. That is fine for square images, but in a tall portrait the subject's head is often near the top and gets cut off, and in a wide picture the subject may stand to one side. Let callers choose where the circle sits, separately across the width and down the height, anywhere from one edge to the other. The circle must keep its size and never leave the rectangle, even for out-of-range values. Callers that choose nothing must get the centred circle they get today.

The path that shapes the image is a single circle. Its centre is the left edge plus half the width and the top edge plus half the height, and its radius is half the shorter side. Nothing a caller can set takes part in that calculation. The settings next to it, such as BorderColor, concern the border and not the position of the circle.

For a square rectangle this is the only sensible answer, because the circle touches all four sides. Once the sides differ, there is free space along the longer one, and the present code always splits it evenly. Take a rectangle 100 wide and 200 high at the origin. The centre is (50, 100) and the radius 50, so the circle covers the vertical range from 50 to 150. Everything in the top quarter is lost, which is exactly where a face tends to be in a portrait.

I want two settings, one per axis, and not a single one that acts along whichever side is longer. A single value would be shorter, but it would mean top for a portrait and left for a landscape. A caller who does not know the shape of the image in advance usually wants faces near the top in tall pictures and the middle in wide ones. With separate values they can set only the vertical one, and wide pictures stay centred.

For the scale I choose -1 to 1 with 0 in the middle, instead of 0 to 1 with 0.5 in the middle. An unset float is already 0, so the default needs no initialiser. More importantly, the centre can then be written as the present expression plus an offset, and the offset is zero when nothing is set. The existing result is reproduced, not recomputed by a different formula that might round differently. Pixel values in code were the other candidate, but they would depend on the size of the rectangle and the density of the screen, which a caller setting up an avatar has no reason to know.

The offset is the position multiplied by half the side minus the radius, which is the distance the centre can travel before the circle touches an edge. In the 100 by 200 example that distance is 50 vertically. A vertical position of -1 gives a centre of (50, 50), so the circle covers 0 to 100 and the top of the picture is kept. A position of -0.5 gives (50, 75), and 0 gives (50, 100) as now. Horizontally the travel is 0, so any finite horizontal position leaves the centre at 50.

Values beyond the range need a decision. GetAdditionalSpaceRequired returns Rect.Zero on the grounds that the circle fits inside the rectangle, and that claim has to survive. If a position of 3 were taken literally, the centre in the example would be at 250, outside a rectangle that ends at 200. I limit the position to the range at the point of use, so 3 behaves like 1 and the centre stops at 150. The return value stays Rect.Zero, and its comment should say that the position does not matter either.

The arithmetic is the same for both axes, so it belongs in one small helper that takes the start, length, radius and position. Writing it out twice invites one axis being corrected later without the other. The radius is then computed once and used both for the free space and for the circle. Its formula does not change, so moving the circle never resizes it.

Keeping all of this in the method that builds the path also matters for the border. The border should follow the circle wherever it goes, and it probably draws from the same path, which is worth confirming when a border is combined with a position. The login photo sets a border colour and size and no position, while the other places create the transformation without any settings. All of them therefore keep the centred circle.

A test should pin the default first: a 200 by 100 rectangle at the origin still gives centre (100, 50) and radius 50. Next come both ends of each axis, for instance a horizontal position of 1 on that rectangle, which gives (150, 50). I would add a rectangle that does not start at the origin, a square one where no position has any effect, and an out-of-range value that matches the nearest end.

@@ -4,7 +4,8 @@
 namespace IxroVo.Cms
 {
     /// <summary>
-    /// A circle transformation for an image.
+    /// A circle transformation for an image. The circle is centred unless
+    /// <see cref="HorizontalPosition"/> or <see cref="VerticalPosition"/> moves it.
     /// </summary>
     public class CircleTransformation : IImageTransformation
     {
@@ -18,6 +19,18 @@
         /// </summary>
         public Color BorderColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets where the circle sits across the width of the rectangle, from -1 (left edge)
+        /// through 0 (centred, the default) to 1 (right edge). Other values are limited to that range.
+        /// </summary>
+        public float HorizontalPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the circle sits down the height of the rectangle, from -1 (top edge)
+        /// through 0 (centred, the default) to 1 (bottom edge). Other values are limited to that range.
+        /// </summary>
+        public float VerticalPosition { get; set; }
+
         /// <inheritdoc/>
         public void Transform( ImageTransformationArgs args )
         {
@@ -28,7 +41,8 @@
         /// <inheritdoc/>
         public Rect GetAdditionalSpaceRequired( double density )
         {
-            // The circle fits inside the existing rectangle, so no padding is needed.
+            // The circle fits inside the existing rectangle at every position, so no padding
+            // is needed.
             return Rect.Zero;
         }
 
@@ -60,6 +74,22 @@
         }
 
         /// <summary>
+        /// Gets the centre of the circle along one axis of the rectangle.
+        /// </summary>
+        /// <param name="start">The left or top edge of the rectangle.</param>
+        /// <param name="length">The width or height of the rectangle.</param>
+        /// <param name="radius">The radius of the circle.</param>
+        /// <param name="position">The position along the axis, from -1 (start) to 1 (end).</param>
+        /// <returns>The coordinate of the centre along the axis.</returns>
+        private static float GetCircleCenter( float start, float length, float radius, float position )
+        {
+            // The centre can move this far either way before the circle touches an edge.
+            var freeSpace = ( length / 2 ) - radius;
+
+            return start + ( length / 2 ) + ( freeSpace * Math.Clamp( position, -1f, 1f ) );
+        }
+
+        /// <summary>
         /// Gets the clip path for painting the image.
         /// </summary>
         /// <param name="args">The <see cref="ImageTransformationArgs"/> instance containing the event data.</param>
@@ -67,12 +97,16 @@
         private SKPath GetClipPath( ImageTransformationArgs args )
         {
             var clipPath = new SKPath();
-            // The circle is centred in the rectangle with a radius of half the shorter side. For
-            // example, a 200×100 rectangle at the origin gives centre (100, 50) and radius 50.
+            var rectangle = args.CanvasRectangle;
+            var radius = Math.Min( rectangle.Width, rectangle.Height ) / 2;
+
+            // The radius is half the shorter side, so the circle can only move along the longer
+            // side. For example, a 200×100 rectangle at the origin gives radius 50 and centre
+            // (100, 50) by default, or centre (50, 50) with a HorizontalPosition of -1.
             clipPath.AddCircle(
-                args.CanvasRectangle.Left + ( args.CanvasRectangle.Width / 2 ),
-                args.CanvasRectangle.Top + ( args.CanvasRectangle.Height / 2 ),
-                Math.Min( args.CanvasRectangle.Width, args.CanvasRectangle.Height ) / 2 );
+                GetCircleCenter( rectangle.Left, rectangle.Width, radius, HorizontalPosition ),
+                GetCircleCenter( rectangle.Top, rectangle.Height, radius, VerticalPosition ),
+                radius );
 
             return clipPath;
         }
